Holding Shift and pressing Left or Right moves the active point-draw point by a fixed 10 samples. That amount cannot be changed. On long waveforms 10 samples is too small to get anywhere. When the user wants to place a point carefully, 10 is too coarse.

The host application should be able to choose how many samples one Shift+arrow press moves the point. Without any setting, the step should stay at 10. A step below one sample must not be accepted, because it would leave the point in place or send it the wrong way.

Today the Shift+Left branch of ProcessCmdKey reads the active point-draw item into objPointDraw and subtracts a literal 10 from m_nSamplingIndex. If the result goes below 0 it clamps to 0. The Shift+Right branch does the same with a literal plus 10 and clamps at Data.GetLength(0) - 1. After that, both branches hand the new sample to the same uniqueness check, SetPointDrawItem, and CompilePointDrawAndPaint. The distance is the only hard-wired part. Nothing outside the control can adjust it, and the comments above both branches describe it as a fixed 10 samples.

Whether 10 is a sensible step depends on the waveform. With a few hundred samples, 10 is a large jump. With millions of samples, it is barely a move. The control already exposes other point-draw behaviour as plain public properties. PointDrawInterpolationMode, for example, is a simple get/set over a private field. A step setting fits that pattern, and the host form can set it the same way it sets the interpolation mode.

I want a private backing field with a named default of 10, and a public int property that reads and writes it. Both Shift branches will use the field in place of the literal. Because the default is 10, any host that never touches the new property gets exactly what it gets today.

I considered deriving the step from the current view instead, for example from the visible span xMax - xMin or from wfmStep, so that one press always moves a fixed number of pixels. That would make the key do something different at every zoom level, and it mixes display scale with editing. An explicit sample count is easier to predict, and a host that wants zoom-dependent behaviour can still set the property whenever the view changes. I also considered a parameter on some method, but the key handling runs inside ProcessCmdKey, so the value has to live on the control as state.

The setter needs care. A step of 0 would make Shift+arrow look dead, although it would still call SetPointDrawItem and recompile. A negative step is worse: Shift+Left would move the point right. The minus branch clamps only at 0, and the plus branch clamps only at the upper end, so a negative step would slip past both clamps. For example, Shift+Right with a step of -20 from sample 5 gives -15, which only the upper-end check tests, so the point would try to go to sample -15. Storing anything below 1 as 1 rules that out. Throwing from a property setter on a Forms panel would be unfriendly to designer code, so clamping is the better choice.

Very large steps need no extra handling. The existing clamps already pin the result to 0 or to the last sample. A step of 5000 on a 1000-sample waveform puts the point at sample 999 on Shift+Right and at sample 0 on Shift+Left. That is the same kind of saturation the code already has for the literal 10.

Here is a worked example with the default. A point at sample 7 with Shift+Left goes to 7 - 10 = -3, which clamps to 0. That matches the current comment and stays true. A point at 995 on a 1000-sample waveform with Shift+Right goes to 1005, which clamps to 999, also unchanged. Now set the step to 25. Today the step would still be 10, so a point at 40 lands on 30 with Shift+Left. With the new lines it lands on 15. Shift+Right from 990 on a 1000-sample waveform gives 1015, which clamps to 999 under both the old and the new code.

The field is an int. m_nSamplingIndex on the point-draw item is probably a long, since the other sample indices in this class are longs, so adding or subtracting the int widens without a cast. The rest of both branches stays as it is: the uniqueness test, the re-lookup of m_nActivePDPoint, the odd handling when the target sample is already taken, and the final repaint. This feature is only about the distance, and I do not want to change how collisions are resolved along the way.

The comments above both branches currently say "10 samples". They would become false once the step is configurable, so I will reword them to refer to the configurable step with 10 as the default, and keep the worked examples, which still hold for the default. The new field gets a short comment in the same style as the rest of the class. The property gets a summary comment that states the lower bound.

A test should pin down four things. The default value reads 10, and Shift+Left from 7 still ends at 0. Setting 0 or -5 reads back as 1. With a step of 25, Shift+Left from 40 ends at 15 and Shift+Right from 990 on 1000 samples ends at 999. Plain Left and Right, without Shift, keep stepping between points and moving cursors exactly as before, since those paths never touch the new field.

@@ -974,6 +974,11 @@
 	    }
 	}
 
+	// Default number of samples Shift+Left and Shift+Right move the active point-draw point.
+	private const int PD_NUDGE_STEP_DEFAULT = 10;
+	// Current Shift+arrow step for point-draw points, see PointDrawNudgeStep.
+	private int m_nPDNudgeStep = PD_NUDGE_STEP_DEFAULT;
+
 	// to implement the DEL and key left, right, up and down key
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 	protected override bool ProcessCmdKey(ref Message m, System.Windows.Forms.Keys KeyData)
@@ -999,16 +1004,16 @@
 				
 				break;
 			case Keys.Left:
-				// Shift+Left moves the active hand-drawn point 10 samples to the left and keeps
-				// its voltage. Example: a point at sample 7 goes to sample 0, because the result
-				// is clamped at 0.
+				// Shift+Left moves the active hand-drawn point m_nPDNudgeStep samples (10 by
+				// default) to the left and keeps its voltage. Example: with the default step, a
+				// point at sample 7 goes to sample 0, because the result is clamped at 0.
 				if(System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
 				{
 					nActivePointDrawItemIndex = m_objWfmData[m_nCurrentWfmIndex].m_nActivePDPoint;	
 					i = 0;
 					PointDraw objPointDraw = new PointDraw(0,0,0);
 					m_objWfmData[m_nCurrentWfmIndex].m_PointDrawData.GetPointDrawArrayItem(nActivePointDrawItemIndex, ref objPointDraw);
-					objPointDraw.m_nSamplingIndex = objPointDraw.m_nSamplingIndex - 10;
+					objPointDraw.m_nSamplingIndex = objPointDraw.m_nSamplingIndex - m_nPDNudgeStep;
 					if(objPointDraw.m_nSamplingIndex < 0)
 						objPointDraw.m_nSamplingIndex = 0;
 
@@ -1050,15 +1055,16 @@
 				}
 				break;
 			case Keys.Right:
-				// Shift+Right is the same as Shift+Left, but it moves 10 samples to the right. It
-				// is clamped to the last sample index, which is the data length minus 1. Example:
-				// with 1000 samples, a point at 995 goes to 999.
+				// Shift+Right is the same as Shift+Left, but it moves m_nPDNudgeStep samples to
+				// the right. It is clamped to the last sample index, which is the data length
+				// minus 1. Example: with the default step of 10 and 1000 samples, a point at
+				// 995 goes to 999.
 				if(System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
 				{
 					nActivePointDrawItemIndex = m_objWfmData[m_nCurrentWfmIndex].m_nActivePDPoint;	
 					PointDraw objPointDraw = new PointDraw(0,0,0);
 					m_objWfmData[m_nCurrentWfmIndex].m_PointDrawData.GetPointDrawArrayItem(nActivePointDrawItemIndex, ref objPointDraw);
-					objPointDraw.m_nSamplingIndex = objPointDraw.m_nSamplingIndex + 10;
+					objPointDraw.m_nSamplingIndex = objPointDraw.m_nSamplingIndex + m_nPDNudgeStep;
 					
 					if(objPointDraw.m_nSamplingIndex >= m_objWfmData[m_nCurrentWfmIndex].Data.GetLength(0))
 						objPointDraw.m_nSamplingIndex = m_objWfmData[m_nCurrentWfmIndex].Data.GetLength(0) - 1;
@@ -1217,6 +1223,26 @@
       }
    }
 
+   /// <summary>
+   /// Number of samples the active point-draw point moves on Shift+Left and Shift+Right.
+   /// The default is 10. Values below 1 are stored as 1, so the keys never leave the point in
+   /// place or move it the wrong way.
+   /// </summary>
+   public int PointDrawNudgeStep
+   {
+      get
+      {
+         return m_nPDNudgeStep;
+      }
+      set
+      {
+         if(value < 1)
+            m_nPDNudgeStep = 1;
+         else
+            m_nPDNudgeStep = value;
+      }
+   }
+
    //Used to dynamically update PD wfm informtion
    public void SetDynamicCompile(bool p_bDynamicCompile)
    {
